The measured values held for the current AMP reading (the raw measured value, the inner value with increment and decrement direction applied, and the master-mode difference value) accept anything, including NaN and positive or negative infinity. A bad conversion or overflow upstream is stored silently. It then surfaces much later as a blank or nonsensical display, or as a comparison that is quietly false. Assigning a non-finite number to any of these values should fail immediately. The error should name the offending value and say clearly what was expected, so the fault is caught where it happens.

Today `CurrentData` is a plain holder. `MeasuredValue`, `CurrentInnerMeasuredValue` and `MasterDiffValue` are auto-properties, so whatever double a caller assigns is kept as is. The constructor only sets them to zero through `0.00f` literals, and nothing checks a value after that. If the code that decodes AMP frames ever produces NaN, for example from a division by a zero scale or a failed parse, nothing stops it. The same goes for an infinity from an overflow. The object then carries a value that compares false against every threshold, prints as "NaN" or "∞", and gives no hint of where it came from.

The weakness is that this class is the single place every sensing result passes through, yet it offers no guard. `MonitorTool.GetSensingData` fills arrays of `CurrentData`, and the tests build arrays of it too. A check here therefore covers every producer at once. Scattering checks across the parsing code would cover only the paths someone remembers to guard.

I am turning the three double properties into properties with private backing fields. Their setters pass the incoming value through one private static helper. The helper tests `double.IsNaN` and `double.IsInfinity`. On failure it throws `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message that says the property must be a finite number. That exception type suits the situation: the argument is a double, but it falls outside the range this class can meaningfully hold. The overload that takes the actual value also makes the framework append the bad value to the message, so a log shows both which property failed and what it received. The helper needs `System`, so the file gains a `using System;` directive at the top. The property names are passed as string literals rather than through `nameof`, which avoids depending on a newer language level than the rest of the file shows.

I considered clamping or coercing bad values to zero instead of throwing. That would hide exactly the fault I want to expose, and a zero reading is a plausible real measurement that a user would trust. I also considered a separate validity flag next to the values. That adds a second thing every consumer has to remember to check, and the LED flags already carry the device's own notion of error. A bad double is a program fault, not a device state, so an exception fits it better.

The public surface stays the same. The three properties keep their names, types, and public getters and setters, so object initialisers and assignments in other files still compile. The backing fields start at 0.0 by default. The constructor still assigns `0.00f`, which widens to 0.0 and passes the check, so a fresh instance reads zero as before. The comment in the constructor that explains the float literals gets a clause noting that zero passes the finite-value check, so it stays accurate. The boolean LED properties are untouched, since any bool value is valid.

For an example, take `data.MeasuredValue = 1.234`. Today that stores 1.234, and under the new setter it still stores 1.234. Assigning `-0.5` to `CurrentInnerMeasuredValue` is likewise accepted unchanged. The behaviour differs for `data.MasterDiffValue = double.NaN`. Today NaN is stored and every later `>` or `<` against a threshold is false. Under the new setter the assignment throws `ArgumentOutOfRangeException`, its `ParamName` is "MasterDiffValue", its `ActualValue` is NaN, and the stored value keeps its previous contents. `double.PositiveInfinity` and `double.NegativeInfinity` behave the same way. `double.MaxValue` and the denormal `double.Epsilon` are finite and are still accepted.

The risk is a caller that currently uses NaN on purpose as a "no reading" marker. Any such caller would now throw. I will probably need to check the frame decoding behind `GetSensingData` for that pattern before relying on the change. If such a sentinel exists, that caller should be changed to leave the previous value or signal the missing reading through its own return value.

Tests should pin down several things. Each of the three properties rejects NaN, positive infinity and negative infinity. The exception's `ParamName` matches the property name. The previous value survives a rejected assignment. Ordinary finite values, including negatives, zero and `double.MaxValue`, round-trip exactly. A new instance still reports 0.0 for all three values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SJ144_NewSmartPC.Model.DataBuffer
 {
     /// <summary>
@@ -8,12 +10,24 @@
         /// <summary>
         ///     Property of the received measured value.
         /// </summary>
-        public double MeasuredValue { get; set; }
+        public double MeasuredValue
+        {
+            get { return _measuredValue; }
+            set { _measuredValue = ValidateFinite(value, "MeasuredValue"); }
+        }
+
+        private double _measuredValue;
 
         /// <summary>
         ///     Measured value obtained from AMP with increment and decrement direction applied.
         /// </summary>
-        public double CurrentInnerMeasuredValue { get; set; }
+        public double CurrentInnerMeasuredValue
+        {
+            get { return _currentInnerMeasuredValue; }
+            set { _currentInnerMeasuredValue = ValidateFinite(value, "CurrentInnerMeasuredValue"); }
+        }
+
+        private double _currentInnerMeasuredValue;
 
         /// <summary>
         ///     Property of the received TIMING LED status.
@@ -82,15 +96,38 @@
         /// <summary>
         /// Difference value of the master mode.
         /// </summary>
-        public double MasterDiffValue { get; set; }
+        public double MasterDiffValue
+        {
+            get { return _masterDiffValue; }
+            set { _masterDiffValue = ValidateFinite(value, "MasterDiffValue"); }
+        }
+
+        private double _masterDiffValue;
+
+        /// <summary>
+        ///     Ensures a measured value is a finite number before it is stored.
+        /// </summary>
+        /// <param name="value">Value to be stored.</param>
+        /// <param name="propertyName">Name of the property receiving the value.</param>
+        /// <returns>The value unchanged when it is finite.</returns>
+        private static double ValidateFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number; NaN and infinity cannot be stored as measured data.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         ///     Constructor of CurrentData.
         /// </summary>
         public CurrentData()
         {
-            // The float literals widen to exactly 0.0 in these double properties, so every value
-            // starts at zero.
+            // The float literals widen to exactly 0.0 in these double properties, which passes the
+            // finite-value check in their setters, so every value starts at zero.
             MeasuredValue = 0.00f;
             CurrentInnerMeasuredValue = 0.00f;
             MasterDiffValue = 0.00f;
